When a certificate secret is looked up in a vault, the result says whether it was found and whether it is date-valid, but not why a found certificate fails the date check. An expired certificate and one whose validity has not begun look the same, although the first needs renewal and the second only needs waiting. The lookup result should tell these cases and the not-found case apart, and carry the start and end of the certificate's validity period. What callers pass to build a result, and the values they already read from it, must stay as they are.

The result of a certificate lookup is GSecretLocationCertDto, and it answers two yes-or-no questions. Exists says whether the secret was there, and Valid copies cert.IsCertificateDateValid from the secret. Cert carries the certificate itself. For a certificate that is present but fails its date check, those three give Exists true, Valid false and a certificate object, and that is where the answer stops. Nothing on the object says in which direction the dates are wrong.

That matters because the two directions call for opposite reactions. An expired certificate has to be replaced, while one whose validity has not begun is usually the replacement, stored ahead of time, and someone only has to wait or put the old one back. An administrator who sees only that the certificate is not valid has to open it to learn which of the two applies. The cause is simply that the dto reduces a range of dates to one boolean.

Take a certificate valid from 1 April 2023 to 31 March 2024 and looked up on 2 April 2024, with the secret reporting it as not date-valid. Under the present lines Found returns Exists true, Valid false and Cert set. A second certificate, valid from 1 May 2024 to 30 April 2025 and looked up on the same day, gives the same Exists and the same Valid. Only by going into Cert and reading its dates can a caller separate them.

With the new lines the first lookup also has State equal to Expired and NotAfter on 31 March 2024, and the second has State equal to NotYetValid and NotBefore on 1 May 2024. Exists, Valid and Cert are what they were in both. A path with no certificate gives State NotFound with both dates null, next to the Exists false, Valid false and null Cert it already has.

I want one enum rather than more booleans. A pair such as an expired flag and a not-yet-valid flag would allow combinations that make no sense, and callers would still have to combine them with Exists and Valid. A single GSecretLocationCertState covers the whole outcome in one value, which suits a switch or a lookup of display texts. I give NotFound the value zero, so that a state nobody has set cannot read as a usable certificate.

The alternative is to leave the dto alone and let each caller compare Cert.NotBefore and Cert.NotAfter with the clock. That repeats the comparison wherever it is needed, and it invites disagreement with Valid, because the caller compares at a later moment than the secret does. The class already has a private constructor and two factories whose stated purpose is to keep its members consistent with each other. The reason belongs under the same guarantee, so I work it out where the dto is built.

Consistency decides how the state is derived. The secret's own verdict comes first: if IsCertificateDateValid is true, the state is Valid and no date is compared at all. Only when the verdict is false do I look at the dates for an explanation. So State is Valid exactly when a found dto has Valid true, and a caller who moves from one to the other gets no surprises. Recomputing Valid from the dates would be tidier in a sense, but it could change a result that callers rely on today, so I leave it as a copy.

That ordering leaves a gap which needs a name. The secret probably compares the same two dates with the clock, but it may apply a rule of its own, or the start of the period may pass between its check and mine. Then the verdict is false while the current time lies inside the period. Calling that Expired or NotYetValid would be a lie, so there is a fifth value, Invalid, meaning that the certificate is found and not date-valid but the period does not explain why.

The same value covers a missing certificate object. Today Found passes cert.Certificate along without looking inside it, so a secret whose Certificate is null still yields a dto. Reading dates from it without care would turn that into an exception. I therefore check for null in the helper and use the null-conditional operator for the two dates in the constructor. With a false verdict and a null certificate the state is Invalid and both dates are null. Whether such a secret occurs in practice I do not know, but it costs little to keep it working.

Time zones are the usual trap in a comparison like this. X509Certificate2 returns NotBefore and NotAfter in local time, so the right counterpart is DateTime.Now, not DateTime.UtcNow. With the UTC clock, a machine two hours ahead of UTC would report a certificate as not yet valid for two hours after it has started. I say so in a comment beside the comparison and in the descriptions of the two properties, because a caller who shows the dates needs to know it as well.

The bounds are strict on both sides. A current time before NotBefore gives NotYetValid and one after NotAfter gives Expired, while a time equal to either bound counts as inside the period. That fits the way certificate validity is defined, with both ends included. If the secret still says false at exactly such an instant, the result is Invalid, which is the honest answer there.

I expose the dates as properties of the dto although Cert has them too. A message like the one the administrator needs wants the date next to the reason, and the nullable form lets callers read it without first checking Cert. It also means the values are taken at lookup time and stay readable if somebody disposes the certificate later. The price is that Found now reads the dates from the certificate, which is harmless for a live object but would fail for one that is already disposed.

Callers need no changes. The server's secret locator builds these results through Found with a path, a vault name and the secret, and through NotFound with a path and the vault, and both signatures stay the same. Only the private constructor takes one more argument. The three additional public properties are visible to anything that walks the members of a dto by reflection or serialises it, so whether something treats this type that way still has to be checked.

Tests should pin down each state through the two factories, using a stub secret and self-signed certificates whose periods lie well in the past, well in the future or around the present, so that the clock does not make them fragile. The cases most worth having are the awkward ones: a true verdict on an expired certificate must stay Valid, a false verdict inside the period must give Invalid, and a null certificate must not throw. Each test should also assert Exists, Valid and Cert, since those are what must not move.

@@ -1,6 +1,7 @@
 /*
  * Defines data transfer objects. A sealed result type records where a certificate secret was
- * looked up in a vault, and whether it was found and date-valid. A base class holds select-box
+ * looked up in a vault, whether it was found and date-valid, the reason when it was not, and the
+ * validity period of the certificate. A base class holds select-box
  * code and label pairs. The rest are row classes mapped by GTable attributes, with GKey Order
  * building composite keys. The Ext subclasses add text columns or a count on top of their base
  * rows.
@@ -10,6 +11,39 @@
 namespace Telvovio.Adm.Interface
 {
     /// <summary>
+    /// Stav certifikatu v okamziku vyhledani ve vaultu
+    /// </summary>
+    public enum GSecretLocationCertState
+    {
+        /// <summary>
+        /// No certificate was found. This is the zero value, so a state that was never set does
+        /// not read as a usable certificate.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// The certificate was found and its secret reports it as date-valid.
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// The certificate was found, but its validity period has not started yet.
+        /// </summary>
+        NotYetValid = 2,
+
+        /// <summary>
+        /// The certificate was found, but its validity period is already over.
+        /// </summary>
+        Expired = 3,
+
+        /// <summary>
+        /// The certificate was found and is not date-valid, but its validity period does not
+        /// explain why.
+        /// </summary>
+        Invalid = 4
+    }
+
+    /// <summary>
     /// Dto pro secretLocationCert
     /// </summary>
     public sealed class GSecretLocationCertDto : IGDto, IExistable
@@ -32,17 +66,33 @@
 
         /// <summary>
         /// On the Found path this copies cert.IsCertificateDateValid, so a found certificate can
-        /// still have Valid set to false.
+        /// still have Valid set to false. State then gives the reason.
         /// </summary>
         public bool Valid { get; internal set; }
 
+        /// <summary>
+        /// Outcome of the lookup as a single value, taken at the time of the lookup. On the Found
+        /// path it is Valid exactly when the Valid property is true.
+        /// </summary>
+        public GSecretLocationCertState State { get; internal set; }
+
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Cert { get; internal set; }
 
         /// <summary>
+        /// Start of the validity period in local time, null when there is no certificate.
+        /// </summary>
+        public System.DateTime? NotBefore { get; internal set; }
+
+        /// <summary>
+        /// End of the validity period in local time, null when there is no certificate.
+        /// </summary>
+        public System.DateTime? NotAfter { get; internal set; }
+
+        /// <summary>
         /// The constructor is private, so instances come only from Found or NotFound, which keeps
-        /// Exists, Valid and Cert consistent with each other.
-        /// </summary>
-        private GSecretLocationCertDto(bool exist, string path, string vaultId, string vaultName, bool valid, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        /// Exists, Valid, State, Cert and the validity period consistent with each other.
+        /// </summary>
+        private GSecretLocationCertDto(bool exist, string path, string vaultId, string vaultName, bool valid, System.Security.Cryptography.X509Certificates.X509Certificate2 cert, GSecretLocationCertState state)
         {
             Exists = exist;
             Path = path;
@@ -50,6 +100,9 @@
             VaultId = vaultId;
             VaultName = vaultName;
             Valid = valid;
+            State = state;
+            NotBefore = cert?.NotBefore;
+            NotAfter = cert?.NotAfter;
         }
 
         /// <summary>
@@ -59,7 +112,10 @@
         {
             // The vault name comes from the argument, while the vault id comes from the secret
             // itself. cert must be non-null because its members are read directly.
-            return new GSecretLocationCertDto(true, path,cert.VaultId, vaultName, cert.IsCertificateDateValid,cert.Certificate);
+            var valid = cert.IsCertificateDateValid;
+            var certificate = cert.Certificate;
+
+            return new GSecretLocationCertDto(true, path, cert.VaultId, vaultName, valid, certificate, GetFoundState(valid, certificate));
         }
 
         /// <summary>
@@ -68,7 +124,39 @@
         public static GSecretLocationCertDto NotFound(string path, IGSecuredVault vault)
         {
             // vault must be non-null because Id and Name are read from it.
-            return new GSecretLocationCertDto(false, path, vault.Id, vault.Name, false, null);
+            return new GSecretLocationCertDto(false, path, vault.Id, vault.Name, false, null, GSecretLocationCertState.NotFound);
+        }
+
+        /// <summary>
+        /// Urceni stavu nalezeneho certifikatu
+        /// </summary>
+        private static GSecretLocationCertState GetFoundState(bool valid, System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
+        {
+            // The verdict of the secret comes first, so State never contradicts Valid.
+            if (valid)
+            {
+                return GSecretLocationCertState.Valid;
+            }
+
+            if (cert == null)
+            {
+                return GSecretLocationCertState.Invalid;
+            }
+
+            // X509Certificate2 returns both dates in local time, so the local clock is used.
+            var now = System.DateTime.Now;
+
+            if (now < cert.NotBefore)
+            {
+                return GSecretLocationCertState.NotYetValid;
+            }
+
+            if (now > cert.NotAfter)
+            {
+                return GSecretLocationCertState.Expired;
+            }
+
+            return GSecretLocationCertState.Invalid;
         }
     }
 
